The boss respawn countdown on the client can get stuck when something goes wrong. If a subscriber to OnSpawnedValueChanged throws, the spawned flag keeps its old value and the remaining subscribers never hear about the change. If the snapshot or the restart RPC delivers a respawn time that is NaN or infinite, the countdown never finishes and nothing is logged. One bad subscriber should not affect the flag or the others, and an unusable time should count as an elapsed countdown. Each such failure, and the RPC client check, should log an error naming the spawner concerned.

The spawned flag is the one piece of state this aspect announces through an event, and I see two ways it can stop being trustworthy. Both come from trusting something outside the class: the code that subscribes to OnSpawnedValueChanged, and the float that arrives from the network. In both cases the client is left with a flag that no longer matches what it should show, and the log gives little help in finding out which spawner is affected.

The first way is in the IsBossSpawned setter. It invokes OnSpawnedValueChanged and only afterwards writes isBossSpawned. The order is deliberate, since the comment there promises that a handler reading the property still sees the old value. The side effect is that an exception in any handler leaves the setter before the assignment. Take isBossSpawned false and an incoming true, with a handler that throws: today the field is still false afterwards. A multicast delegate also stops at the first exception, so any handler subscribed after the faulty one is never told.

It gets worse when the setter is reached from the countdown. The header comment says Update lowers RespawnTime each frame until it reaches zero and then marks the boss as spawned. If the marking never sticks, the next frame most likely tries again, so the same handler throws again and again while handlers ahead of it receive the same notification repeatedly. A subscriber that touches a destroyed Unity object is probably the most ordinary way to end up there.

The simplest repair would be to write the field first and raise the event second. I reject that because it breaks the documented promise about the old value, and some subscriber may depend on it. A try/finally around the invocation would save the field but still skip the later handlers, and it would let the exception travel into whatever called the setter, including the snapshot and RPC paths. So I walk the invocation list and catch around each handler. With the same input, the throwing handler is logged, the next one still gets true, and the field becomes true.

Catching System.Exception is broad, but here it is the boundary between this aspect and arbitrary subscriber code, and nothing is swallowed: Debug.LogException keeps the type and stack trace. I put a short LogError before it that gives the spawner's name and the value being announced, because a stack trace alone does not say which scene object was involved. Both calls pass the aspect as context, so clicking the entry in the editor leads to the object.

The second way is the respawn time. OnDeserializeAspect and RpcSyncStartRespawn both store the received float unchecked. NaN minus any frame time is still NaN, and positive infinity minus a frame time is still infinity, so neither ever reaches zero. A snapshot of NaN with a false flag therefore leaves the boss waiting until a usable restart arrives, without a word in the log.

I need to choose what a bad time means. Ignoring the restart RPC would leave the flag at true even though the server has just asked for a new countdown, or leave an outdated countdown running. Holding the flag at false would keep today's stall, only with a log entry. Treating the time as zero uses a path the class already has: the countdown is over, and the boss is marked as spawned on the next running frame. It may show the boss too early, but the error says why, and the next good restart corrects it. For the NaN snapshot above, RespawnTime becomes 0 instead of NaN.

The check has to be narrow. A value such as 30 must pass through untouched, and so must 0 and small negative values, because those already mean a finished countdown and are no reason to raise an error. So I test only for NaN and the two infinities. Negative infinity would finish today as well, but it is no more a real duration than the others, and reporting it costs nothing. Both entry points share one helper, which takes a label for the source so the log tells a snapshot from a restart RPC.

In the snapshot branch I also want both values read before either is applied. At present RespawnTime is assigned between the two reads, so if reading the boolean fails on a short payload, the aspect keeps a new time beside an old flag. With locals, such a failure still propagates, but the state stays as it was. The read order, a single and then a boolean, has to remain exactly the same because the server writes it. The time is still set before the flag, so handlers run from the snapshot see the new countdown.

The remaining weak spot is the client check in InvokeRpcRpcSyncStartRespawn. It logs that the RPC was called on the server, yet the condition it tests is that NetworkClient is not active, which is a slightly different claim, and it never says which object was addressed. I make the text state the actual condition, include obj.name and pass obj as context. It still returns without running the RPC.

Public names and signatures stay as they are. That matters because a config class ties IBossSpawnerAspect to this aspect, and other code probably subscribes through that interface. The visible differences are the isolation of handlers, the zero in place of a non-finite time, the untouched state after a failed snapshot read, and the log output. The header comment should mention the first two, since it is where a reader learns how the countdown behaves.

A test should pin down a few things. With two handlers where the first throws, the second receives the value once and IsBossSpawned ends up changed, while a handler reading the property during the call still sees the old value. A snapshot or restart with NaN or positive infinity gives a RespawnTime of 0 and one error, and 30 comes through unchanged with no error. A snapshot that ends after the float should leave both the time and the flag as they were.

@@ -4,6 +4,10 @@
  * restarts the countdown later through RpcSyncStartRespawn. After StartAspect, Update lowers
  * RespawnTime each frame until it reaches zero. It then marks the boss as spawned and stops
  * counting until the next restart RPC.
+ *
+ * Failures do not stall the countdown. An exception in an OnSpawnedValueChanged handler is logged
+ * and the flag still changes. A received respawn time that is NaN or infinite is logged and
+ * counts as an elapsed countdown.
  */
 using Core.Configs.FireConfigs;
 using Core.Shared.GameLogic.GameObjects;
@@ -27,12 +31,13 @@
         {
             get { return isBossSpawned; }
             // The event fires only on a real change and before the field is written, so a handler
-            // that reads IsBossSpawned still sees the old value.
+            // that reads IsBossSpawned still sees the old value. A handler that throws is logged
+            // and does not keep the field from being written.
             private set
             {
                 if (isBossSpawned != value)
                 {
-                    OnSpawnedValueChanged?.Invoke(value);
+                    RaiseSpawnedValueChanged(value);
                 }
 
                 isBossSpawned = value;
@@ -56,6 +61,31 @@
         {
             isStarted = true;
             base.StartAspect();
+        }
+
+        /// <summary>
+        /// Calls every OnSpawnedValueChanged handler on its own, so that one failing handler
+        /// neither silences the others nor blocks the flag change.
+        /// </summary>
+        private void RaiseSpawnedValueChanged(bool value)
+        {
+            if (OnSpawnedValueChanged == null)
+            {
+                return;
+            }
+
+            foreach (System.Delegate handler in OnSpawnedValueChanged.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<bool>)handler)(value);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError($"An OnSpawnedValueChanged handler of boss spawner {name} failed for value {value}.", this);
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         private void Update()
@@ -84,8 +114,13 @@
             // Only the initial snapshot carries data, and delta updates read nothing.
             if (isInitialState)
             {
-                RespawnTime = reader.ReadSingle();
-                IsBossSpawned = reader.ReadBoolean();
+                // Both values are read before either is applied, so a failed read leaves the
+                // previous state intact.
+                float respawnTime = reader.ReadSingle();
+                bool bossSpawned = reader.ReadBoolean();
+
+                RespawnTime = CheckRespawnTime(respawnTime, "Initial snapshot");
+                IsBossSpawned = bossSpawned;
             }
         }
 
@@ -94,8 +129,23 @@
         {
             // The time is set before the flag, so OnSpawnedValueChanged(false) handlers read the
             // new countdown.
-            RespawnTime = respawnTime;
+            RespawnTime = CheckRespawnTime(respawnTime, "RPC RpcSyncStartRespawn");
             IsBossSpawned = false;
+        }
+
+        /// <summary>
+        /// Returns the received time, or zero with an error when it is NaN or infinite, because
+        /// such a countdown could never be counted down. Zero and negative times pass unchanged.
+        /// </summary>
+        private float CheckRespawnTime(float respawnTime, string source)
+        {
+            if (!float.IsNaN(respawnTime) && !float.IsInfinity(respawnTime))
+            {
+                return respawnTime;
+            }
+
+            Debug.LogError($"{source} for boss spawner {name} carries an unusable respawn time ({respawnTime}). The countdown is treated as elapsed.", this);
+            return 0f;
         }
 
         public override void Release()
@@ -112,7 +162,7 @@
         {
             if (!NetworkClient.active)
             {
-                Debug.LogError("RPC RpcSyncStartRespawn called on server.");
+                Debug.LogError($"RPC RpcSyncStartRespawn for boss spawner {obj.name} ignored: no network client is active.", obj);
                 return;
             }
             ((CapturePointsBossSpawnerAspect)obj).RpcSyncStartRespawn(reader.ReadSingle());
